When a block's memory signature element carries an unusable attribute, the caller is never told properly. An unknown Mode name silently reads as Default, a number that matches no mode is accepted as if it were one, and a non-boolean Exists value throws in the middle of the read.

Let whoever creates the descriptor opt in to having such elements rejected. The read should then report failure, leave no mode behind, and make the name and value of the offending attribute available. A following write to the block must not report success. Without the opt-in, everything behaves as it does today.

The XML overload of ReadDestinationData resets its two state fields to Default and false, then parses Mode with Enum.TryParse, and reads Exists only if that parse succeeds. When Mode does not parse, the reset values simply remain. A caller therefore cannot distinguish an element that carries no mode from one whose mode this program does not understand, although the second case means that information from the PLC is being dropped.

Take an element with Mode="Foo" and Exists="true". Under the present lines the parse fails, so the descriptor holds Default with Exists false. A following write to the block then skips SetSignatureMode, because the Exists flag is false, and still returns true. The mode that the source claimed to have is lost, and the write looks successful.

Numbers are the opposite problem. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. Assuming that no member has the value 99, Mode="99" with Exists="true" parses, so m_MemoryLayoutSignatureMode holds an undefined value and the flag is true. The write to the block then passes that undefined value to SetSignatureMode.

The third case is an Exists value that is not a boolean. The comment in the parser already says that Convert.ToBoolean throws there. By that point the parsed Mode has been assigned while the flag is still false, so a caller that catches the exception keeps a descriptor in a half-read state, and the exception itself does not say which attribute is at fault.

I do not want to tighten the reader for everybody. The factory constructs this class with only the signature utility, and existing projects may depend on the lenient reading. So the strictness becomes a second constructor parameter, rejectInvalidAttributes, and the existing constructor delegates with false. The null check moves into the new constructor unchanged, so a null utility still gives ArgumentNullException for "signatureUtil" through either one.

For the check itself I prefer a separate step in front of the present parsing to a second parser beside it. FindInvalidAttribute returns the first attribute whose value cannot be used, or null. If it finds one, the reader stores it and returns false. Otherwise the existing parse runs exactly as before. That keeps a single place where the fields are assigned, and the price is parsing two short strings twice when the option is on.

The validation has to be at least as strict as the parser that follows it. For Mode it uses the same Enum.TryParse call and adds Enum.IsDefined, which closes the numeric gap. For Exists it uses bool.TryParse, which accepts the same texts as Convert.ToBoolean does for a string. An element that passes the check therefore cannot make the later conversion throw. One thing still has to be confirmed: Enum.IsDefined would refuse combined values if MemoryLayoutSignatureMode were a flags enumeration. The name suggests that it is probably a plain list of modes.

A missing attribute is not an invalid one. An element without Mode keeps meaning "no explicit mode" and still reads successfully as Default. Both attributes are checked independently, so with the option on, an unreadable Exists value is rejected even when Mode is absent. The lenient reader never looks at Exists in that situation. I think this is right for an option whose purpose is to refuse damaged content.

Returning false alone is not enough, because the reader already returns false for elements that have a different name. The caller needs something to tell "not mine" from "mine, but unusable", and a useful message also needs the offending text. RejectedAttribute provides both as an XAttribute with its name and value. I store a copy, because the original belongs to the caller's document and could be modified or removed after the read.

The rejected attribute is part of the read state, so it has to follow the same lifetime as the other fields. Each XML read that gets past the name check clears it before validation, and a successful read from a block clears it as well. Calls that skip their input leave it alone, just as they leave the mode and the flag alone. This means that a caller has to look at the property right after the read it is interested in, and the property's documentation says how long the value stays.

The write to the block needs one adjustment. After a rejected read the flag is false, so SetSignatureMode is not called, which is correct. The unconditional true at the end would nevertheless hide the rejection from a caller that only checks the write. The method therefore returns whether m_RejectedAttribute is null. Without the option that field is never set, so the result there is still true.

The XML writer needs no new condition. Its comment says that it returns false when the mode was never set in the source, and a rejected read leaves exactly that state. I only extend the comment so that it names the rejected read too. The attributes it writes stay as they are, so the stored form of the signature does not change.

With the option on, the examples come out as follows. Mode="Foo" with Exists="true" returns false, leaves Default with Exists false, and RejectedAttribute holds Mode with the value Foo. Mode="99" gives the same state with the value 99. Mode="Default" with Exists="yes" returns false and reports Exists with the value yes, where the lenient reader throws a FormatException. If both attributes are bad, Mode is the one reported, because it is checked first.

A test should pin down both settings side by side. With the one-argument constructor, Foo must still read as Default with a result of true, and a non-boolean Exists must still throw. With the option on, it should cover an unknown name, an undefined number, a non-boolean Exists, a missing Mode and a fully valid element. It should also check that a write to the block after a rejection returns false without calling SetSignatureMode, and that a later valid read clears RejectedAttribute.

@@ -25,6 +25,16 @@
       private MemoryLayoutSignatureMode m_MemoryLayoutSignatureMode = MemoryLayoutSignatureMode.Default;
       private bool m_MemoryLayoutSignatureModeExists;
 
+      /// <summary>
+      /// True if the XML reader rejects unusable attribute values instead of reading over them.
+      /// </summary>
+      private readonly bool m_RejectInvalidAttributes;
+
+      /// <summary>
+      /// Copy of the attribute which caused the last rejection, null if nothing was rejected.
+      /// </summary>
+      private XAttribute m_RejectedAttribute;
+
       #endregion
 
       public string ProviderId
@@ -33,15 +43,42 @@
       }
 
       /// <summary>
-      /// Constructor.
+      /// The attribute (name and value) which caused the signature element to be rejected, or null
+      /// if it was not rejected. Always null unless the rejection of invalid attributes has been
+      /// requested in the constructor.
+      /// The value stays until the next read which is not skipped.
+      /// </summary>
+      public XAttribute RejectedAttribute
+      {
+         get { return m_RejectedAttribute; }
+      }
+
+      /// <summary>
+      /// Constructor. Invalid attributes in the signature element are not rejected.
       /// </summary>
       /// <param name="signatureUtil"></param>
       public PlcEntityBlockMemorySignature(IMemoryLayoutSignatureServiceUtil signatureUtil)
+         : this(signatureUtil, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="signatureUtil"></param>
+      /// <param name="rejectInvalidAttributes">
+      /// True: a signature element with an unknown mode or a non-boolean exists flag is rejected.
+      /// Reading it returns false, no mode is taken over and <see cref="RejectedAttribute"/>
+      /// tells the reason.
+      /// False: an unknown mode name is read as Default, and a non-boolean exists flag throws.
+      /// </param>
+      public PlcEntityBlockMemorySignature(IMemoryLayoutSignatureServiceUtil signatureUtil, bool rejectInvalidAttributes)
       {
          if (signatureUtil == null)
             throw new ArgumentNullException("signatureUtil");
 
          m_SignatureUtil = signatureUtil;
+         m_RejectInvalidAttributes = rejectInvalidAttributes;
       }
 
       /// <summary>
@@ -65,6 +102,9 @@
 
          m_MemoryLayoutSignatureModeExists = m_SignatureUtil.SignatureModeExists(destinationData);
          m_MemoryLayoutSignatureMode = m_SignatureUtil.GetSignatureMode(destinationData);
+
+         // The state now comes from the block, so an earlier rejected element no longer matters.
+         m_RejectedAttribute = null;
 
          return true;
       }
@@ -94,10 +134,22 @@
          if (destinationData.Name.ToString() != ProviderId)
             return false;
 
-         // The state is reset before parsing, so a missing or unparsable Mode reads as Default
-         // with Exists false.
+         // The state is reset before parsing, so a missing, unparsable or rejected Mode leaves
+         // Default with Exists false.
          m_MemoryLayoutSignatureMode = MemoryLayoutSignatureMode.Default;
          m_MemoryLayoutSignatureModeExists = false;
+         m_RejectedAttribute = null;
+
+         if (m_RejectInvalidAttributes)
+         {
+            XAttribute invalidAttribute = FindInvalidAttribute(destinationData);
+            if (invalidAttribute != null)
+            {
+               // Keep a copy, the original belongs to the document of the caller.
+               m_RejectedAttribute = new XAttribute(invalidAttribute);
+               return false;
+            }
+         }
 
          string attrVal = (string)destinationData.Attribute(m_LayoutModeAttribute);
          MemoryLayoutSignatureMode val;
@@ -109,7 +161,8 @@
 
                // Exists is only read after Mode parses. For example, Mode="Foo" Exists="true"
                // gives Default with Exists false. A non-boolean Exists value makes
-               // Convert.ToBoolean throw.
+               // Convert.ToBoolean throw. Neither value gets here when invalid attributes are
+               // rejected.
                attrVal = (string)destinationData.Attribute(m_LayoutModeExistsAttribute);
                if (attrVal != null)
                {
@@ -143,7 +196,9 @@
             m_SignatureUtil.SetSignatureMode(destinationData, m_MemoryLayoutSignatureMode);
          }
 
-         return true;
+         // After a rejected read there was a mode in the source, but it could not be written.
+         // This must not look like a successful write.
+         return m_RejectedAttribute == null;
       }
 
       /// <summary>
@@ -167,8 +222,8 @@
             throw new ArgumentNullException("destinationData");
 
          // Returns false, so nothing is written, when the element name is wrong, when the mode was
-         // never set in the source, or when the mode is Default. Readers then fall back to the
-         // reset values above.
+         // never set in the source, when the last read was rejected, or when the mode is Default.
+         // Readers then fall back to the reset values above.
          if (destinationData.Name.ToString() != ProviderId)
             return false;
 
@@ -182,5 +237,35 @@
          destinationData.SetAttributeValue(m_LayoutModeExistsAttribute, m_MemoryLayoutSignatureModeExists);
          return true;
       }
+
+      /// <summary>
+      /// Looks for an attribute of the signature element whose value cannot be used.
+      /// A missing attribute is valid, it means that no explicit mode is given.
+      /// </summary>
+      /// <param name="signatureData"></param>
+      /// <returns>The first invalid attribute (mode before exists flag), or null.</returns>
+      private static XAttribute FindInvalidAttribute(XElement signatureData)
+      {
+         XAttribute modeAttribute = signatureData.Attribute(m_LayoutModeAttribute);
+         if (modeAttribute != null)
+         {
+            // Enum.TryParse also accepts numbers which do not belong to any mode, so the parsed
+            // value has to be checked as well.
+            MemoryLayoutSignatureMode mode;
+            if (!Enum.TryParse(modeAttribute.Value, out mode) ||
+                !Enum.IsDefined(typeof(MemoryLayoutSignatureMode), mode))
+               return modeAttribute;
+         }
+
+         XAttribute existsAttribute = signatureData.Attribute(m_LayoutModeExistsAttribute);
+         if (existsAttribute != null)
+         {
+            bool exists;
+            if (!bool.TryParse(existsAttribute.Value, out exists))
+               return existsAttribute;
+         }
+
+         return null;
+      }
    }
 }
